When neither the chosen destination nor the city can take a new recruit, the AI drops it in the first neighbouring region that will do. That can be unclaimed land even though another neighbour belonging to the player would accept the unit. Recruits should go to the player's own neighbouring territory first and use unowned regions only when no owned neighbour can take them, so that reinforcements stay on held ground.

The last fallback walks `cityNeighbours` and sends a recruit request for the first region that passes `CanDropUnitToRegion` and a combined ownership test. That test treats two different situations as equal: the neighbour belongs to `AllegedPlayer`, or it has no owner and is either empty or holding a unit of the same civilization. Since the loop returns on the first match, adjacency order alone decides between them. This fallback matters in practice, because the economic controller builds these agents with the same region as city and destination. For those agents a full city leaves nothing but the neighbours.

Take a city whose neighbours come back as 4 then 7, where 4 is unowned and empty, 7 is owned by the player, and both accept the unit. Today the request goes to 4, and the recruit starts out on unclaimed ground while a friendly region next door had room. With the new loop, 4 is only remembered, 7 is reached and gets the request. If the neighbours are instead 4 and 9, both unowned and empty, the present loop picks 4, and the new one also picks 4 once it has found no owned region.

I want a single pass that returns at once on an owned neighbour and keeps the first usable unowned one in reserve. Two successive loops would also work, but they would repeat the drop test for every region and spread the eligibility rule over two places. Sorting the neighbours by ownership would hide the rule in a comparison and risk disturbing the adjacency order, which should still break ties within each group. The reserve is a nullable int, so I need not assume that some region number is never valid.

The set of acceptable regions does not change. A neighbour owned by another player is still refused, and so is an unowned one holding a foreign unit. Only the choice between several acceptable neighbours differs, so the agent finds a place in exactly the cases where it finds one now. The cost is that the loop may test more neighbours before settling, which is negligible if `CanDropUnitToRegion` is a plain query, as its name suggests. Ships probably see little difference, since the regions they can enter are likely unowned, and then the first usable one still wins. The summary at the top of the file describes the order of drop regions, so it has to mention the new preference.

A test should pin down the mixed case with the unowned neighbour listed first, and check that exactly one request is made, for the owned region. Beside it belong a case with only unowned neighbours, where the first usable one is chosen, and a case where every neighbour is foreign-owned, where no request is made and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Recruits one new unit at a city and places it at a chosen destination; the unit is either a Ship
  * or an Army holding one randomly chosen recruitable subunit type. Drop regions are tried in
- * order: destination, city, then a neighbour the player may use. The first that accepts gets a
+ * order: destination, city, a neighbour the player owns, then an unowned neighbour that is empty
+ * or holds a unit of the player's civilization. The first that accepts gets a
  * recruit request and the agent ends. If the destination is neither the city nor next to it, or no
  * region accepts the unit, the agent returns false and retries.
  */
@@ -108,21 +109,34 @@
                 //if not dropable to the city or the final destination, check city's neighbours
                 else
                 {
+                    // First usable unowned neighbour, kept in case no owned one accepts the unit.
+                    int? unownedNeighbour = null;
                     foreach (int neighbour in cityNeighbours)
                     {
                         if (_boardRulesManager.CanDropUnitToRegion(unitToRecruit, neighbour))
                         {
-                            if (_boardRulesManager.BoardState.OwnerForRegion(neighbour) == AllegedPlayer ||
-                                    (_boardRulesManager.BoardState.OwnerForRegion(neighbour) == null && (_boardRulesManager.GetUnitForRegion(neighbour) == null ||
-                                    _boardRulesManager.GetUnitForRegion(neighbour).Civilization == AllegedPlayer.Civilization)))
+                            var owner = _boardRulesManager.BoardState.OwnerForRegion(neighbour);
+                            if (owner == AllegedPlayer)
                             {
-                                // A neighbour is used only if this player owns it, or if it is
-                                // unowned and either empty or holding this civilization's unit;
-                                // the first in adjacency order wins.
+                                // The first owned neighbour in adjacency order wins over any
+                                // unowned one.
                                 TopCPUController.Instance.AddRecruitRequest(unitToRecruit, _cityRegion, neighbour, interestCalculation());
                                 return true;
                             }
+                            else if (!unownedNeighbour.HasValue && owner == null && (_boardRulesManager.GetUnitForRegion(neighbour) == null ||
+                                    _boardRulesManager.GetUnitForRegion(neighbour).Civilization == AllegedPlayer.Civilization))
+                            {
+                                // An unowned neighbour is usable only if it is empty or holds
+                                // this civilization's unit.
+                                unownedNeighbour = neighbour;
+                            }
                         }
+                    }
+
+                    if (unownedNeighbour.HasValue)
+                    {
+                        TopCPUController.Instance.AddRecruitRequest(unitToRecruit, _cityRegion, unownedNeighbour.Value, interestCalculation());
+                        return true;
                     }
                 }
             }
